The armor puzzle in the Rambouillet interior only half works. When it is solved, nothing happens except a debug log, so the scene cannot open anything or continue. The switches keep cycling pieces after the win, which lets the player scramble a solved armor with no way to finish it again. Restarting the puzzle can leave the previously shown piece of a slot visible next to the new one. Designers need the puzzle to hand a proper "solved" signal to the scene. The switches should only act while the puzzle is running, and each slot should always show exactly one piece.

The armor puzzle keeps one index per slot in _indHead, _indBody and _indLegs, and shows the matching entries of ArmorHead, ArmorBody and ArmorLegs. StartMiniGameArmor sets FlagMiniGame to true. For each slot it draws Random.Range(1, 4), turns off piece 0 of that slot and turns on the drawn piece. The three Switch methods each turn off the current piece, advance the index modulo 4 and turn on the new piece. SwitchHead also advances the legs, and SwitchLegs also advances the body. Update polls every frame. While FlagMiniGame is set and all three indices are zero, it logs "You win" and clears the flag.

Winning therefore produces a console line and a cleared flag, and nothing else. No signal reaches the rest of the level. A designer who wants a door, a dialogue or an FSM event after the puzzle has nothing to attach it to. This is the main gap. The puzzle is a gameplay gate that currently gates nothing.

The second problem comes from the flag being cleared on a win. The Switch methods never look at FlagMiniGame. After the win, pressing the body switch moves _indBody from 0 to 1 and shows ArmorBody[1]. Because the flag is now false, Update never checks again. The armor ends up visibly broken, and the game has no path back to a recognised solved state short of starting the puzzle over. The same lack of a check means the switches also work before the puzzle has started.

The third problem is in StartMiniGameArmor. It always hides piece 0, not the piece currently showing. Take a restart where the head was at 2 and the new draw is 3. ArmorHead[0] is turned off, though it was already off. ArmorHead[3] is turned on, and ArmorHead[2] stays active, so two helmets are visible. The index now says 3, so the next SwitchHead hides 3 and shows 0. The stray piece 2 stays on screen until the head index passes through 2 again.

To fix this, I first want one place that puts a slot into a known visual state. A private ShowArmorSlot(pieces, index) walks the whole array and calls SetActive(i == index) on each piece. StartMiniGameArmor uses it for each slot after drawing the index, so a restart cannot leave a stale piece. In the example above, pieces 0, 1 and 2 of the head are turned off and only 3 stays on. Start also calls it with 0 for each slot, because the indices start at zero there. The visuals then agree with the indices from the first frame, without relying on the scene having been saved with exactly piece 0 active.

Next, the repeated hide, increment, modulo and show sequence appears five times across the three switches. I fold it into CycleArmorSlot(pieces, index), which returns the new index. Each switch then reads as the rule it stands for. Head advances head and legs, body advances body, and legs advances legs and body. The comments that explain the coupling stay beside those calls. I introduce an ArmorPieceCount constant of 4. Both the modulo and the upper bound of Random.Range use it, so the two places that hard-code the piece count cannot drift apart. The public arrays keep their `new GameObject[4]` initialisers, because the inspector owns their length anyway.

Each switch now begins by returning when FlagMiniGame is false. This blocks presses before the puzzle starts and after it is solved. I prefer this to keeping the switches live and re-arming the win check. A solved puzzle should stay solved, and the flag already carries exactly the meaning of "puzzle running" that the check needs.

The win check moves out of Update into a private CheckArmorSolved, called at the end of every switch. The indices only change inside the switches and StartMiniGameArmor, and the start can never produce all zeros. Checking right after a press therefore catches every win, with no need to poll each frame. The win still logs "You win" and still clears FlagMiniGame. It then invokes a public UnityEvent, OnArmorSolved, which designers can wire in the inspector to whatever the scene should do next. This needs a `using UnityEngine.Events;` line. The namespace ships with the engine the class already builds on. The field is created with `new UnityEvent()`, so the invoke is safe even if nobody has wired it.

I also considered sending a fixed event name to _jacqueFSM or _gooseFSM, the way the callbacks region does. That would tie the puzzle to one character's state machine and to an event name that may not exist in those FSMs. A UnityEvent keeps the decision in the scene, where ReactivateControl or an FSM event can be attached without touching code again.

With the polling gone, Update keeps only the floor-change block. That block is unaffected. The comment saying the win check is polled every frame is removed along with the check it described. The comment on the index fields, which says the puzzle is won when all three are zero, is still accurate.

Here is one behaviour difference worth stating. FlagMiniGame is public, so something could set it to true without calling StartMiniGameArmor while all indices are zero. Before, the next Update would log a win immediately. Now nothing happens until a switch is pressed. I consider this correct, because a puzzle that was never scrambled has not been solved. It is still a difference that callers could notice.

Here is a worked run under the new lines. StartMiniGameArmor draws head 3, body 2, legs 1. SwitchHead turns head 3 into 0 and legs 1 into 2, and the check finds body still at 2. SwitchLegs then turns legs 2 into 3 and body 2 into 3. SwitchBody takes body from 3 to 0. SwitchLegs takes legs 3 to 0 and body 0 to 1. SwitchBody three more times takes body from 1 through 2 and 3 to 0. All three are now zero, so "You win" is logged, the flag clears and OnArmorSolved fires once. A further SwitchBody returns at once, and ArmorBody[0] stays shown. The old code would have moved body to 1 and left the armor broken.

Solvability does not change, because the coupling between the switches is the same. The head switch changes (head, legs), the body switch changes body alone, and the legs switch changes (legs, body). These three moves can reach any combination modulo 4 from any start, so every random start can still be solved.

Tests should pin down several things. The event fires exactly once per solve, and switches do nothing while the flag is false. After any restart, exactly one piece per slot is active. Starting indices stay within 1 to 3. The coupled moves match the comments, for example head 3 with legs 1 becoming head 0 with legs 2.

@@ -6,6 +6,7 @@
  * callbacks forward events to the Jacque and Goose FSMs or restore control.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class RambouilletIntController : LevelController {
 
@@ -37,6 +38,12 @@
 	public GameObject[] ArmorBody = new GameObject[4];
 	public GameObject[] ArmorLegs = new GameObject[4];
 	public bool FlagMiniGame;
+	private const int ArmorPieceCount = 4;
+
+	/// <summary>
+	/// Invoked once when the three armor slots reach piece 0, so the scene can react to the win.
+	/// </summary>
+	public UnityEvent OnArmorSolved = new UnityEvent();
 
 	/// <summary>
 	/// start this instance.
@@ -50,23 +57,17 @@
 		_newIndex	 = 0;
 		_oldIndex	 = 0;
 		ParticleRain.SetActive(false);
+
+		// The armor begins assembled: only piece 0 of each slot is shown, matching the indices.
+		ShowArmorSlot(ArmorHead, 0);
+		ShowArmorSlot(ArmorBody, 0);
+		ShowArmorSlot(ArmorLegs, 0);
 	}
 	
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update(){
-
-		//mini jeux
-		if(FlagMiniGame)
-		{
-			// The win check is polled every frame; clearing the flag makes it report only once.
-			if(_indHead == 0 && _indBody==0 && _indLegs==0)
-			{
-				Debug.Log("You win");
-				FlagMiniGame = false;
-			}
-		}
 
 		//changement d'etage
 		if(_newIndex != _oldIndex)
@@ -98,60 +99,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts (or restarts) the armor puzzle from a scrambled state. Every piece of each slot is
+	/// hidden first, so a restart never leaves the previously shown piece visible.
+	/// </summary>
 	public void StartMiniGameArmor()
 	{
 		FlagMiniGame = true;
 		// Integer Random.Range excludes the upper bound, so each piece starts at 1, 2 or 3, never
 		// the solved 0.
-		_indHead = Random.Range(1, 4);
-		ArmorHead[0].SetActive(false);
-		ArmorHead[_indHead].SetActive(true);
-
-		_indBody = Random.Range(1, 4);
-		ArmorBody[0].SetActive(false);
-		ArmorBody[_indBody].SetActive(true);
-
-		_indLegs = Random.Range(1, 4);
-		ArmorLegs[0].SetActive(false);
-		ArmorLegs[_indLegs].SetActive(true);
+		_indHead = Random.Range(1, ArmorPieceCount);
+		ShowArmorSlot(ArmorHead, _indHead);
+
+		_indBody = Random.Range(1, ArmorPieceCount);
+		ShowArmorSlot(ArmorBody, _indBody);
+
+		_indLegs = Random.Range(1, ArmorPieceCount);
+		ShowArmorSlot(ArmorLegs, _indLegs);
 	}
 
 	public void SwitchHead()
 	{
+		// Switches only act while the puzzle runs, so a solved armor cannot be scrambled again.
+		if(!FlagMiniGame)
+			return;
+
 		// Each switch advances its slot modulo 4, and head and legs also advance a second slot;
 		// e.g. head 3, legs 1 becomes head 0, legs 2.
-		ArmorHead[_indHead].SetActive(false);
-		_indHead++;
-		_indHead %=4;
-		ArmorHead[_indHead].SetActive(true);
-
-		ArmorLegs[_indLegs].SetActive(false);
-		_indLegs++;
-		_indLegs %=4;
-		ArmorLegs[_indLegs].SetActive(true);
+		_indHead = CycleArmorSlot(ArmorHead, _indHead);
+		_indLegs = CycleArmorSlot(ArmorLegs, _indLegs);
+		CheckArmorSolved();
 	}
 
 	public void SwitchBody()
 	{
-		ArmorBody[_indBody].SetActive(false);
-		_indBody++;
-		_indBody %=4;
-		ArmorBody[_indBody].SetActive(true);
+		if(!FlagMiniGame)
+			return;
+
+		_indBody = CycleArmorSlot(ArmorBody, _indBody);
+		CheckArmorSolved();
 	}
 
 	public void SwitchLegs()
 	{
-		ArmorLegs[_indLegs].SetActive(false);
-		_indLegs++;
-		_indLegs %=4;
-		ArmorLegs[_indLegs].SetActive(true);
+		if(!FlagMiniGame)
+			return;
 
 		// Legs also advance the body, so the three switches interact and the puzzle needs a
 		// combination of presses.
-		ArmorBody[_indBody].SetActive(false);
-		_indBody++;
-		_indBody %=4;
-		ArmorBody[_indBody].SetActive(true);
+		_indLegs = CycleArmorSlot(ArmorLegs, _indLegs);
+		_indBody = CycleArmorSlot(ArmorBody, _indBody);
+		CheckArmorSolved();
 	}
 
 	#region callback
@@ -206,4 +204,40 @@
 		cam.GetComponent<CameraRailFollower>().EdgeCollider2D = _CTM.getNextFloor(index);
 		Camera.main.GetComponent<CameraRailFollower>().GetPoints();
 	}
+
+	/// <summary>
+	/// Shows only the piece at index in a slot and hides all the others.
+	/// </summary>
+	private void ShowArmorSlot(GameObject[] pieces, int index)
+	{
+		for(int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i].SetActive(i == index);
+		}
+	}
+
+	/// <summary>
+	/// Hides the current piece, advances the slot modulo the piece count and shows the new piece.
+	/// </summary>
+	private int CycleArmorSlot(GameObject[] pieces, int index)
+	{
+		pieces[index].SetActive(false);
+		index = (index + 1) % ArmorPieceCount;
+		pieces[index].SetActive(true);
+		return index;
+	}
+
+	/// <summary>
+	/// Called after every switch; the indices only change there, so a win is caught on the press
+	/// that completes it. Clearing the flag makes the win report only once.
+	/// </summary>
+	private void CheckArmorSolved()
+	{
+		if(_indHead == 0 && _indBody == 0 && _indLegs == 0)
+		{
+			Debug.Log("You win");
+			FlagMiniGame = false;
+			OnArmorSolved.Invoke();
+		}
+	}
 }
